Creating a new project throws away the project that is already open before it is certain the new one can be completed. If the new document turns out to have no undo history service, or the system ST libraries cannot be loaded or translated, the caller gets an exception, but the old documents are already gone and a half-prepared project tab is on screen. Such failures should surface while the open project is still untouched, with the same exceptions as today. Successful creation must give the same result, and an ST initialization command that itself fails may still report after the switch.

CreateByDeviceDescription mixes two kinds of work: steps that can fail because something is missing, and steps that replace what the user has open. Today the replacing steps come first. Right after SetUpdateProgramService the method calls ClearSchemeDocumentCollection, adds the new document and opens its tab. Only then does it ask the document for its HistoryManager, and only after Reset does it load the system libraries for the ST context.

That order is the whole problem. The comment above the history lookup even admits it: when the service is absent, InvalidOperationException is thrown after the tab has already been added. By then the collection has been cleared as well, so the exception reaches a caller whose previous documents have been dropped from it, and the method never returns an OpenedOrCreatedProject for the document that took their place.

The ST part has the same flaw one step later, in a less obvious form. The two LoadAll calls run while the arguments of InitializeProgramCommand are being evaluated, but the Select over StContextTranslator.To is lazy. Translation therefore happens whenever something enumerates the sequence, probably inside the handling of the command. A loader that throws, or a source that does not translate, shows itself only once the swap is complete.

I want the method to have a preparation half and a switching half. Preparation builds the document, attaches the update service, finds the history manager and assembles the ST command with its sources fully loaded. Switching clears the collection, adds the document, opens the tab, resets the history and sends the command. Nothing in the first half touches the scheme collection or calls AddTabOfProjectDocument directly, so an exception there leaves both as they were.

The alternative is to keep the order and undo the swap on failure, by remembering the old documents and putting them back. That means reading the collection's contents, re-adding every document and reopening its tabs, and the calls used here offer only clearing, adding and opening. A rollback can also fail halfway. Checking before switching needs none of that and keeps the method a straight sequence.

I considered sending the command before the swap too, which would cover every failure. I leave it after the swap. The command initializes the ST context for the new project, so running it early would leave that context describing a project that is not open if a later step failed. Its handling may also rely on the new document being in place, which I would have to check first. So a command that fails in its own handling still reaches ThrowIfCommandExecutedWithException after the tab exists, and the comments should say so plainly.

Moving the history lookup up is safe only if the document has the service as soon as it is built, rather than receiving it when the tab is added. It is asked of the document through GetServiceOfType, so it probably belongs to the document from creation, but this assumption is worth confirming by creating one project by hand. Reset itself must not move: it clears whatever the history gathered during building and showing, so it stays after AddTabOfProjectDocument.

For the libraries, moving the LoadAll calls is not enough, because the translation would remain deferred. Calling ToArray on both sequences forces it during preparation. The command then carries arrays where it carried lazy sequences; the items and their order are the same, and a second enumeration no longer translates again. The two user source sets stay empty. I put this into a private method that returns null when StSupportedSpecification is not satisfied, so the support check is made once and the later step only asks whether there is a command to send.

Take a device that passes the ST check and a system function block loader that throws on LoadAll, with one project open. Under the present lines the old document is cleared, the new one is added, its tab opens, the history is reset, and then the loader's exception comes out. Under the new lines the same exception comes out before ClearSchemeDocumentCollection is called, so the old document is still the one in the collection and no tab is added. Nothing wraps the exception, so its type and message are unchanged.

Take next a document whose GetServiceOfType gives no HistoryManager. Both versions throw InvalidOperationException with the ServiceNotFound text formatted with the name HistoryManager. The present lines do it with the new document already added and shown; the new lines do it with neither done. I keep the history lookup ahead of the library loading, so if both would fail, the caller still sees the history error first, as it does now. A device without ST support never touches the loaders or the command processor, before or after.

The constructor and the public signature stay as they are, so the container binding of ICreateNewProjectService to this class needs nothing. Null per-call arguments remain unchecked: a null presenter still fails at AddTabOfProjectDocument, after the collection is cleared. That is a caller's mistake rather than a failure of the project being built, so I only make the method's documentation honest about it. The opening comment of the file describes the old sequence and has to be rewritten along with the code.

Tests should pin the order rather than only the outcome. With a throwing loader and an ST device, the collection and presenter substitutes must receive no calls. A loader that returns a lazily failing sequence should behave the same, which guards the ToArray calls. On the successful path, clear, add, tab and command should happen in that order, with one command sent for an ST device and none for the others. A failing command should still throw after the tab is added, so that this remaining limit is a recorded decision.

@@ -2,10 +2,12 @@
  * Builds a new project document from a device description and makes it the only open scheme
  * document. The six repositories and loaders given to the constructor stay fixed, while the
  * presenter, command processor, collection and import service come with each call.
- * CreateByDeviceDescription works in a set order. The factory builds the document, the update
- * service is attached, the scheme collection is cleared and refilled, and a project tab is opened.
- * Then the undo history is reset, and system libraries go to the ST context only for devices that
- * pass the ST support check.
+ * CreateByDeviceDescription works in two stages. The first one prepares the new project: the
+ * factory builds the document, the update service is attached, the undo history is looked up, and
+ * the system libraries are loaded for devices that pass the ST support check. A failure in this
+ * stage leaves the scheme collection and the project tabs as they were.
+ * The second stage switches to the new project: the scheme collection is cleared and refilled, a
+ * project tab is opened, the undo history is reset, and the prepared libraries go to the ST context.
  */
 using CommandProcessor;
 using Nevron.Diagram;
@@ -60,6 +62,15 @@
         /// The per-call arguments are not null-checked; a null presenter or scheme collection fails
         /// with NullReferenceException at its first use.
         /// </summary>
+        /// <remarks>
+        /// Everything the new project needs is built and loaded before the open project is replaced,
+        /// so an exception from that part leaves the scheme collection untouched. A null presenter and
+        /// a failed ST initialization command are the exceptions to this: both show up only after the
+        /// collection has been cleared.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The new document has no history manager. The open project is still in place.
+        /// </exception>
         public OpenedOrCreatedProject CreateByDeviceDescription(DeviceDescription deviceDescription,
             IMainPresenter mainPresenter, INetworkDevicesInfo networkDevicesInfo, ICommandProcessor stContextProcessor,
             IUpdateUserProgramService updateUserProgram, ISchemeDocumentCollection schemeDocumentCollection,
@@ -73,35 +84,58 @@
             // shown in a tab.
             doc.SetUpdateProgramService(updateUserProgram);
 
-            // Clearing first leaves the new document as the only entry, so documents from any
-            // previously open project are dropped from the collection.
-            schemeDocumentCollection.ClearSchemeDocumentCollection();
-            schemeDocumentCollection.AddDocumentToSchemeCollection(doc);
-            mainPresenter.AddTabOfProjectDocument(doc, Resources.TitleProject, true);
-
             // The history manager is looked up as a service of the document. If the document has
-            // none, InvalidOperationException is thrown after the tab has already been added.
+            // none, InvalidOperationException is thrown while the open project is still in place.
             if (!(doc.GetServiceOfType(typeof(HistoryManager)) is HistoryManager hm))
             {
                 throw new InvalidOperationException(string.Format(Jalmenex.ExternalInterfaces.Properties.Resources.ServiceNotFound, nameof(HistoryManager)));
             }
 
+            // Loading the system libraries can fail too, so the command is made ready here and only
+            // sent after the switch. It is null for devices without ST support.
+            var initializeStCommand = CreateInitializeStCommand(deviceDescription);
+
+            // From here on the open project is replaced. Clearing first leaves the new document as
+            // the only entry, so documents from any previously open project are dropped from the
+            // collection.
+            schemeDocumentCollection.ClearSchemeDocumentCollection();
+            schemeDocumentCollection.AddDocumentToSchemeCollection(doc);
+            mainPresenter.AddTabOfProjectDocument(doc, Resources.TitleProject, true);
+
             // Reset runs after the document is built and shown, so whatever the history holds from
             // that setup is cleared before editing starts.
             hm.Reset();
 
-            // Devices that fail the ST support check skip this step. Otherwise the command carries
-            // two empty user source sets and the translated system sources, and a failed command
-            // is turned into an exception.
-            if (StSupportedSpecification.Instance.IsSatisfied(deviceDescription))
+            // Devices that fail the ST support check have no command and skip this step. The sources
+            // are already loaded, so only the handling of the command can fail here, and a failed
+            // command is turned into an exception.
+            if (initializeStCommand != null)
             {
-                // подгружаем системные библиотеки
-                stContextProcessor.Handle(new InitializeProgramCommand(Enumerable.Empty<UserSourceDocument>(),
-                    Enumerable.Empty<UserSourceDocument>(), _systemFunctionBlockLoader.LoadAll().Select(StContextTranslator.To), _standardFunctionSourceLoader.LoadAll().Select(StContextTranslator.To)))
+                stContextProcessor.Handle(initializeStCommand)
                     .ThrowIfCommandExecutedWithException();
             }
 
             return OpenedOrCreatedProject.CreateNewProject(doc);
         }
+
+        /// <summary>
+        /// Prepares the command that fills the ST context of a new project: two empty user source sets
+        /// and the translated system sources. Returns null if the device fails the ST support check.
+        /// </summary>
+        private InitializeProgramCommand CreateInitializeStCommand(DeviceDescription deviceDescription)
+        {
+            if (!StSupportedSpecification.Instance.IsSatisfied(deviceDescription))
+            {
+                return null;
+            }
+
+            // подгружаем системные библиотеки
+            // ToArray makes loading and translation run now, not when the command is handled.
+            var systemFunctionBlocks = _systemFunctionBlockLoader.LoadAll().Select(StContextTranslator.To).ToArray();
+            var standardFunctions = _standardFunctionSourceLoader.LoadAll().Select(StContextTranslator.To).ToArray();
+
+            return new InitializeProgramCommand(Enumerable.Empty<UserSourceDocument>(),
+                Enumerable.Empty<UserSourceDocument>(), systemFunctionBlocks, standardFunctions);
+        }
     }
 }
